Removing an entity from its context leaves its dependents behind. The documentation says that the dependents are detached as well, but today only the entity itself goes, so orphaned objects stay tracked and can still be saved or shown. Removing an entity should also take its dependents out, and theirs in turn, dropping any unsaved changes they hold, even if entities refer back to each other. Because a dependent may then already be gone when a caller removes it directly, removing an entity the context no longer tracks should do nothing instead of throwing.

The static RemoveFromContext takes a state entry, calls Delete on it, calls AcceptChanges if the entry is not yet detached, and only then sets IsDeleted on the entity. The comment beside that assignment already states the consequence: the setter may try to clean up dependents, but by then TryGetObjectStateEntry finds nothing and the cleanup is skipped. The one step that could remove dependents therefore always runs too late to do so.

This contradicts the documentation of both overloads. The static one says that it detaches all dependents of the object, and the instance one says that it detaches the entity as well as all its dependents. Drive and Playlist both override OnRemoveDependentEntitiesFromContext, so at least two entity types have work to do in that step, and removal through RemoveFromContext never reaches it. The context also calls the static overload for an entry it calls faulty, so the gap probably matters when recovering from a failed save.

Take a tracked Playlist with three tracked PlaylistFile entries. Under the present lines, removing the playlist leaves it Detached with IsDeleted true, while the three PlaylistFile entries keep whatever state they had, say Unchanged, with IsDeleted false. With the new order the playlist is asked for its dependents first. Provided its override hands each of them to RemoveFromContext, which I expect but still have to check, all four entries end up Detached and all four flags are true.

The core of the fix is the order: dependents first, then the entity. I call RemoveDependentEntitiesFromContext with the entry while it is still tracked, before Delete. That is also the better moment for finding dependents, because Delete probably severs the loaded relations, and an override that follows them would find nothing afterwards.

The tempting shortcut is to move the IsDeleted assignment above Delete and let the setter do the work. I decide against it for two reasons. The flag would then read true even if Delete throws and the entity stays in the context, whereas today it is set only after the detachment succeeds. And the cleanup would depend on the flag changing value, so an entity already flagged would be skipped, even if more dependents have been loaded since. A direct call has neither problem, and the assignment can stay where it is, purely as a marker.

Cascading makes recursion possible for the first time. When a dependent is removed it now removes its own dependents, which is what a deeper tree needs, but two entities that refer to each other would call back and forth without end. I add a private flag, isRemovingDependents, which is true while an entity works through its dependents. RemoveDependentEntitiesFromContext returns at once if it is already set, and resets it in a finally block so that an override that throws does not block a later attempt.

The same flag has to be checked in the static RemoveFromContext. Suppose A removes B, and B's cleanup reaches A again. If that nested call only skipped the dependents, it would still go on to delete A, and the outer call would then run Delete on an entry that is already detached. So the nested call returns without touching A. B is detached, control comes back to the outer call, and that call detaches A. Each entry is taken out exactly once, and the entity where the removal began goes last.

The instance overload needs its own adjustment. It looks the entry up with GetObjectStateEntry, which throws if the key is not tracked. Today a caller can remove a parent and then each child without trouble, because the children are still there. Once the parent takes them along, that same sequence would fail on the first child that still has a key. With TryGetObjectStateEntry, the second removal finds nothing and returns. For the playlist above, calling RemoveFromContext on one of its PlaylistFile objects afterwards would throw an InvalidOperationException with the old lookup, and does nothing with the new one.

That tolerance fits what the method already does for an entity without a key, which is to return quietly. The price is that removing something never tracked here no longer raises an error. I think that is right for an operation whose goal is that the entity is not in the context. The lookup still goes by key, so I am not altering which entry a tracked key leads to.

The default OnRemovingDependentEntitiesFromContext compares the entity's key with the entry's key, so only the root of a deletion goes on. That still works with the cascade and needs no new condition: every entity that leaves through RemoveFromContext is handed its own entry, so the keys match at each level. The comment there should say so, since "root" could otherwise be read as only the first entity in the chain. An entry whose Entity is not an EntityBase skips the new step and goes straight to Delete as before.

Callers do notice one more thing: dependents lose their pending changes along with their parent, because a Modified or Deleted dependent is accepted and dropped without being written. That is what detaching means here, and keeping them would leave rows pointing at an object the context has given up. Overrides also meet a new situation. If they gather entries first and then loop, an earlier step may already have detached a later one. Passing such an entry to RemoveFromContext is safe because it checks the state, but reading its entity first may not be. I describe this on the virtual method, and the existing overrides still have to be checked for it.

A test should pin down five things: a parent with dependents, where all entries end up Detached and flagged; a chain of three levels; two entities that refer to each other, where the call finishes and both are gone; a child removed after its parent, which must not throw; and an override that throws once, after which a second removal still cleans up. An entity without dependents should behave exactly as it does now.

@@ -26,6 +26,12 @@
 
         private bool isDeleted;
 
+        /// <summary>
+        /// Set while this entity is removing its dependents from the context. It stops entities
+        /// that refer to each other from removing one another endlessly.
+        /// </summary>
+        private bool isRemovingDependents;
+
 
         /// <summary>
         /// Creates a new instance of an entity object.
@@ -106,15 +112,31 @@
         }
 
         /// <summary>
-        /// Detaches the object represented by the specifed state entry, but only if its conditions
-        /// for removal are met (dependent on the implementation)
+        /// Detaches the dependents of the object represented by the specifed state entry, but only
+        /// if the conditions for their removal are met (dependent on the implementation).
+        /// A nested call on the same object does nothing, because the outer call is already
+        /// working through its dependents.
         /// </summary>
         /// <param name="stateEntry">The state entry corresponding to this object</param>
         public void RemoveDependentEntitiesFromContext(ObjectStateEntry stateEntry)
         {
-            if (OnRemovingDependentEntitiesFromContext(stateEntry))
-            {
-                OnRemoveDependentEntitiesFromContext(stateEntry);
+            if (isRemovingDependents)
+            {
+                return;
+            }
+
+            isRemovingDependents = true;
+            try
+            {
+                if (OnRemovingDependentEntitiesFromContext(stateEntry))
+                {
+                    OnRemoveDependentEntitiesFromContext(stateEntry);
+                }
+            }
+            finally
+            {
+                // Reset even if an override throws, so that a later removal can try again.
+                isRemovingDependents = false;
             }
         }
 
@@ -122,6 +144,7 @@
         /// Detaches all dependents of the object represented by the specifed state entry.
         /// While doing so, it also checks if those dependents are flagged to be removed
         /// (i.e. they return true from OnRemovingDependentEntitiesFromContext).
+        /// The object itself is detached last, once its dependents are gone.
         /// </summary>
         /// <param name="stateEntry">The state entry corresponding to this object</param>
         public static void RemoveFromContext(ObjectStateEntry stateEntry)
@@ -129,6 +152,20 @@
             if (stateEntry != null && stateEntry.State != EntityState.Detached)
             {
                 var entityBase = stateEntry.Entity as EntityBase;
+                if (entityBase != null)
+                {
+                    if (entityBase.isRemovingDependents)
+                    {
+                        // One of its dependents refers back to this entity. The outer call
+                        // finishes with this entity once all dependents are gone.
+                        return;
+                    }
+
+                    // This has to happen while the entry is still tracked. After the entry is
+                    // detached, its dependents can't be cleaned up any more.
+                    entityBase.RemoveDependentEntitiesFromContext(stateEntry);
+                }
+
                 // Delete detaches Added entries right away. Any other entry is marked Deleted, and
                 // AcceptChanges then drops it from the context without writing to the database.
                 stateEntry.Delete();
@@ -138,9 +175,8 @@
                 }
                 if (entityBase != null)
                 {
-                    // This runs the IsDeleted setter, which may try to clean up dependents. Once
-                    // the entry is detached, TryGetObjectStateEntry finds nothing, so that cleanup
-                    // is skipped.
+                    // The dependents are already gone and the entry is detached, so the IsDeleted
+                    // setter only records the flag here.
                     entityBase.IsDeleted = true;
                 }
             }
@@ -148,7 +184,8 @@
 
         /// <summary>
         /// Detaches this entity from its context, as well as all its dependents using
-        /// <see cref="RemoveDependentEntitiesFromContext"/>
+        /// <see cref="RemoveDependentEntitiesFromContext"/>. Does nothing if the context
+        /// doesn't track the entity (any more).
         /// </summary>
         public void RemoveFromContext()
         {
@@ -156,8 +193,13 @@
             {
                 return;
             }
-            // GetObjectStateEntry throws if the key isn't tracked in this context.
-            RemoveFromContext(Context.ObjectStateManager.GetObjectStateEntry(EntityKey));
+
+            ObjectStateEntry stateEntry;
+            // The entity may already have left the context together with an entity it depends on.
+            if (Context.ObjectStateManager.TryGetObjectStateEntry(EntityKey, out stateEntry))
+            {
+                RemoveFromContext(stateEntry);
+            }
         }
 
         /// <summary>
@@ -214,14 +256,20 @@
             {
                 throw new ArgumentNullException("stateEntry");
             }
-            // By default, only the root of the deletion goes on to remove dependents.
+            // By default, only the root of the deletion goes on to remove dependents. An entity
+            // that leaves through RemoveFromContext is handed its own entry, so it counts as a
+            // root too, even if another entity started the removal.
             return EntityKey == stateEntry.EntityKey;
         }
 
         /// <summary>
         /// Called by <see cref="RemoveDependentEntitiesFromContext"/> to detach the dependent entites
         /// of this instance from its context given that the dependents have a reference to this
-        /// instance.
+        /// instance. RemoveFromContext makes this call while the context still tracks this
+        /// instance. Pass each dependent to <see cref="RemoveFromContext(ObjectStateEntry)"/>,
+        /// which also takes care of the dependent's own dependents. Entries collected up front
+        /// may be detached by the time they are reached, so check their state before reading
+        /// the entity. The method can be called more than once for the same instance.
         /// </summary>
         /// <param name="stateEntry">The object state entry corresponding to this instance
         /// or the passed in state entry if this entity is the root of the deletion.</param>
